Today the only way to look up the log rows of one integradora is for each caller to write its own WHERE text, which is easy to get wrong with numbers under a Brazilian locale. The class should offer a direct way to list those rows, and to check whether any exist, by integradora.

The class gives only two lookups that take a condition, `Listar(string where)` and `Existe(string where)`. Each builds a `Persistencia` and passes the text through unchanged. `Integradora` is a key column, so "all log rows of one integradora" is a natural query. Still, every caller has to write the condition itself. The awkward part is the number. If a caller writes `"INTEGRADORA = " + valor`, the decimal is formatted with the current culture. On a machine set to pt-BR, a value such as 3.0m becomes "3,0". That is not a valid SQL literal and probably makes the query fail.

I want two small static methods that take the integradora as a `decimal` and build the condition in one place. The number will be formatted with `CultureInfo.InvariantCulture`. They will reuse the existing `Listar(string)` and `Existe(string)` instead of building their own `Persistencia`, so connection handling stays exactly where it is. A private helper will hold the condition text, so listing and existence checks can never drift apart. Taking a `decimal` rather than a string also means the caller cannot put arbitrary text into the condition. This needs one new `using System.Globalization` line.

Here is an example. With integradora 3, the condition is "INTEGRADORA = 3" under any culture. With 3.0m, a hand-built string under pt-BR gives "INTEGRADORA = 3,0", while the new helper gives "INTEGRADORA = 3.0". The existing `Listar()`, `Listar(string)` and `Existe(string)` keep their signatures and behaviour, so code that already builds `PCPedioperlog` lists and adds to `Qt` is untouched.

A test should pin down three things. First, the condition text for an integer and for a value with a fractional part must come out the same whether the thread culture is invariant or pt-BR. Second, `ListarPorIntegradora` must return the same rows as `Listar("INTEGRADORA = n")`. Third, `ExistePorIntegradora` must be false for an integradora with no log rows.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Integradora.BancoDados;
 
 
@@ -317,6 +318,29 @@
 
 			return banco.Existe<PCPedioperlog>(where);
 		}
+
+		/// <summary>
+		/// Lists the log rows written by one integradora. The number is formatted with the
+		/// invariant culture so the decimal separator never depends on the machine's locale.
+		/// </summary>
+		public static List<PCPedioperlog> ListarPorIntegradora(decimal integradora)
+		{
+			return Listar(CondicaoIntegradora(integradora));
+		}
+
+		/// <summary>
+		/// Tells whether the given integradora has any log row, using the same condition as
+		/// ListarPorIntegradora.
+		/// </summary>
+		public static Boolean ExistePorIntegradora(decimal integradora)
+		{
+			return Existe(CondicaoIntegradora(integradora));
+		}
+
+		private static string CondicaoIntegradora(decimal integradora)
+		{
+			return "INTEGRADORA = " + integradora.ToString(CultureInfo.InvariantCulture);
+		}
 		#endregion
 	}
 }
